The ball can only be steered by touch in left/right mode or by tilting in gyroscope mode, so the game cannot really be played on a desktop build or in the editor. Holding an arrow key does nothing: in left/right mode the ball just drifts, and in gyroscope mode it does not move at all, because the acceleration reading stays at zero there. Steering keys should work in both modes, and touch should keep priority where it applies. The keys should be configurable per scene, and the keyboard should be switchable off entirely so mobile behaviour can stay exactly as it is.

Today the ball reads input in two places. `LeftRightMove` only looks at `Input.touchCount` and the first touch's x position against half the screen width. When there is no touch, it falls through to a branch that keeps pushing the ball with `direction * 0.3f` sideways and `0.5f` forward, scaled by `speed`. `GyroscopeMove` only looks at the sign of `Input.acceleration.x`. Nothing in either method consults the keyboard, even though the `Input` class that both methods already use exposes `GetKey`.

That is why desktop play is effectively impossible. On a machine without a touchscreen, `touchCount` is 0, so left/right mode always takes the drift branch. On a fresh start `direction` is 0, and at the easy speed of 15 the ball just gets a force of (0, 0, 7.5) every physics step, straight ahead, with no way to turn. In gyroscope mode the acceleration reading is zero on such machines. Neither `< 0` nor `> 0` holds, so no force is applied at all. Testing a run in the editor therefore means deploying to a phone.

I want steering keys to behave exactly like the input they stand in for. In left/right mode, a held key should do what a touch on that half of the screen does. In gyroscope mode, it should do what a full tilt to that side does. That keeps the feel of each mode intact. It also keeps the speed rules as they are: left/right pushes scale with `speed`, and tilt pushes stay fixed at 4 sideways and 0.4 forward, as the existing comment says.

To avoid copying the force and camera code a third time, I'll pull each side's push into a small helper that takes a side of -1 or 1. For left/right, the helper sets `movment` to 0.8 times the side on x, adds `movment * speed`, stores the side in `direction` and yaws the camera by 0.05 times the side. For a side of -1 that gives exactly the old (-0.8, 0, 0) force and a -0.05 degree rotation, and for 1 it gives the old positive values. The tilt helper does the same with 4 times the side, 0 and 0.4f. The touch branches and the tilt branches then call these helpers, so their results don't change.

The key reading goes into one method that returns -1, 0 or 1. It checks a primary and an alternate key for each side. The defaults are the arrow keys plus A and D, exposed as public `KeyCode` fields so a scene can rebind them in the inspector. If both sides are held, the result is 0, so opposite keys cancel rather than one side winning arbitrarily. A public `keyboardControls` bool, defaulting to true, makes the method always return 0 when switched off. That is the option for builds that want to ignore keys entirely. Because the fields have defaults, a `PlayerScript` that is attached at runtime with `AddComponent` gets working keys without any further setup.

I could add a third value for the "move" preference instead, something like a keyboard mode. But that preference is written by a settings screen elsewhere, and the rest of the game probably only knows the two existing values. A new mode would also need a speed rule of its own. Folding the keys into the two existing modes needs no new setting and changes no saved data.

Priority matters in left/right mode. I'll keep the touch branch first and unchanged in its condition (`touchCount > 0 && !isDead`), then add a key branch guarded by `!isDead`, then leave the drift branch last. So a touch always wins. A touch exactly on the centre line still pushes neither way and does not fall through to the keys, just as it never fell through to the drift before. With no touch and no key, the drift behaves as now. `FixedUpdate` only calls `LeftRightMove` while grounded, so the key branch doesn't need its own `isGrounded` check, and because it comes before the drift branch, a held key replaces the drift for that step instead of adding to it.

In gyroscope mode, I'll let a held key take precedence over the tilt reading. On a phone no key is ever held, so `KeyboardSide` returns 0 and the tilt branches run exactly as before. On desktop the tilt is zero anyway, so the order only matters on a device that has both a keyboard and an accelerometer. There, an explicit key press is the clearer intent. Like the tilt code, the key branch in this mode does not look at `isDead`, so both inputs in gyroscope mode keep the same rules.

Two examples at the easy speed of 15. In left/right mode with no touch, holding the left arrow currently gives the drift force; on a fresh run that is (0, 0, 7.5) with `direction` still 0. With the change it gives (-12, 0, 0), sets `direction` to -1 and yaws the camera by -0.05 degrees. Once the key is released, the drift branch takes over with (-4.5, 0, 7.5), just as after a left touch. In gyroscope mode on desktop, holding D currently applies nothing; with the change it applies (4, 0, 0.4) and sets `direction` to 1.

Edge cases. `Input.GetKey` reports held state, so reading it from `FixedUpdate` is safe; the key-down events that can be missed between physics steps aren't involved. Holding left and A together still counts as left. Holding left and right together yields 0, which in left/right mode means the drift continues. `continueGame` resets `direction` to 0 as before, and the keys only set it while held, so the reset after a respawn still leaves the ball rolling straight until the next input. The speed ramp in `CalculateSpeed` is untouched and still applies to key pushes, because they go through the same `speed` multiplier.

Nothing that other scripts call changes. `StartPlayer`, `isEnabled`, `continueGame`, `isDead` and `Instance` are left alone. `CameraController`, `InGame` and `ParticleSystemMove` keep getting what they get today. The class summary still says the ball is rolled, but now three input sources feed it, so I'll mention touch, tilt and steering keys there. The comments that move into the helpers go with the code they describe: the 0.05 degree camera yaw and the fixed tilt forces.

A test should pin down that with `keyboardControls` off, the new method returns 0 for any key state. With it on, one side held returns ±1 and both sides held return 0. In left/right mode a touch on the left half still produces the (-0.8 × speed, 0, 0) force even while the right key is held. In gyroscope mode a held key yields the same (±4, 0, 0.4) force as the matching tilt.

@@ -2,7 +2,8 @@
 using System;
 
 /// <summary>
-/// Rolls the player ball, counts tiles and gems, detects falls, respawns after a continue and
+/// Rolls the player ball from touch, tilt or steering keys, counts tiles and gems, detects falls,
+/// respawns after a continue and
 /// checks the saved mission against this run's score and gems.
 /// </summary>
 public class PlayerScript : MonoBehaviour
@@ -41,6 +42,14 @@
     private AudioSource[] sounds;
 
     public Texture[] ballImages;
+
+    // Steering keys stand in for a touch on that half of the screen in left/right mode and for a
+    // full tilt to that side in gyroscope mode. Turning keyboardControls off ignores them entirely.
+    public bool keyboardControls = true;
+    public KeyCode leftKey = KeyCode.LeftArrow;
+    public KeyCode rightKey = KeyCode.RightArrow;
+    public KeyCode altLeftKey = KeyCode.A;
+    public KeyCode altRightKey = KeyCode.D;
 
 
     /// <summary>
@@ -182,19 +191,18 @@
                 // A touch exactly on the centre line pushes neither way.
                 if (touch.position.x < Screen.width / 2)
                 {
-                    movment = new Vector3(-0.8f, 0, 0);
-                    rb.AddForce(movment * speed);
-                    direction = -1;
-                    // The camera yaws 0.05 degrees each physics step while a side is held.
-                    cam.transform.Rotate(0, -0.05f, 0);
+                    SteerLeftRight(-1);
                 }
                 else if (touch.position.x > Screen.width / 2)
                 {
-                    movment = new Vector3(0.8f, 0, 0);
-                    rb.AddForce(movment * speed);
-                    direction = 1;
-                    cam.transform.Rotate(0, 0.05f, 0);
-                }
+                    SteerLeftRight(1);
+                }
+            }
+            else if (!isDead && KeyboardSide() != 0)
+            {
+                // With no touch, a held steering key pushes the same way a touch on that half
+                // would, instead of the drift below.
+                SteerLeftRight(KeyboardSide());
             }
             else if (!isDead && isGrounded())
             {
@@ -209,22 +217,70 @@
     {
         if (this.isActiveAndEnabled)
         {
-            if (Input.acceleration.x < 0)
-            {
-                // Tilt forces are fixed and ignore speed and difficulty.
-                movment = new Vector3(-4, 0, 0.4f);
-                rb.AddForce(movment);
-                direction = -1;
-                cam.transform.Rotate(0, -0.05f, 0);
+            // A held steering key acts like a full tilt to that side and wins over the tilt.
+            int keySide = KeyboardSide();
+            if (keySide != 0)
+            {
+                SteerTilt(keySide);
+            }
+            else if (Input.acceleration.x < 0)
+            {
+                SteerTilt(-1);
             }
             else if (Input.acceleration.x > 0)
             {
-                movment = new Vector3(4, 0, 0.4f);
-                rb.AddForce(movment);
-                direction = 1;
-                cam.transform.Rotate(0, 0.05f, 0);
-            }
-        }
+                SteerTilt(1);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Pushes the ball to one side in left/right mode: -1 is left and 1 is right.
+    /// </summary>
+    private void SteerLeftRight(int side)
+    {
+        movment = new Vector3(0.8f * side, 0, 0);
+        rb.AddForce(movment * speed);
+        direction = side;
+        // The camera yaws 0.05 degrees each physics step while a side is held.
+        cam.transform.Rotate(0, 0.05f * side, 0);
+    }
+
+    /// <summary>
+    /// Pushes the ball to one side in gyroscope mode: -1 is left and 1 is right.
+    /// </summary>
+    private void SteerTilt(int side)
+    {
+        // Tilt forces are fixed and ignore speed and difficulty.
+        movment = new Vector3(4 * side, 0, 0.4f);
+        rb.AddForce(movment);
+        direction = side;
+        cam.transform.Rotate(0, 0.05f * side, 0);
+    }
+
+    /// <summary>
+    /// Gives -1 while only a left key is held, 1 while only a right key is held and 0 otherwise,
+    /// including when both sides are held or keyboardControls is off.
+    /// </summary>
+    private int KeyboardSide()
+    {
+        if (!keyboardControls)
+        {
+            return 0;
+        }
+
+        bool left = Input.GetKey(leftKey) || Input.GetKey(altLeftKey);
+        bool right = Input.GetKey(rightKey) || Input.GetKey(altRightKey);
+
+        if (left && !right)
+        {
+            return -1;
+        }
+        if (right && !left)
+        {
+            return 1;
+        }
+        return 0;
     }
 
     public bool isGrounded()
